A screen that asks for joinable coops can narrow the result only by join policy and language. If it wants to leave out coops for any other reason, it has to sift the delivered array itself, and it then ends up with gaps in ListIndex and its own empty case. Let a caller optionally say which coops it accepts, and get a consistently numbered result. Existing calls must behave as before.

Today the only criteria a caller can give to Send are joinPolicy and languageCode. HandleResponse then builds every coop in the reply, sets ListIndex to the loop index and dispatches the whole array. A screen with a further condition has to apply it inside its own success callback, after the numbering is done. It also has to remember that "nothing found" is reported here as null, while its own sifting would naturally leave an empty array, so it ends up with two forms of the same outcome.

I want the condition applied here, between building and numbering, because this is the only point where both the ListIndex values and the null convention can be kept right. A Predicate<CoopData> suits this: the caller judges the built object it already knows, and Array.FindAll takes the predicate directly and keeps the order. I considered sending another criterion to the server instead, but that would change the protocol and would cover only one condition at a time. I also considered wrapping the success callback inside Send, but the coops would arrive there already numbered and would have to be numbered again.

Take a reply with three coops A, B and C, and a caller that does not want B. At present the array holds all three with ListIndex 0, 1 and 2, and after the caller drops B, C still says 2 although it sits at position 1. With the filter, the callback receives A and C with ListIndex 0 and 1. If the filter rejects all three, the callback receives null, just as it does for an empty reply. Without a filter, A, B and C arrive with 0, 1 and 2 as they do now.

Numbering therefore has to move to a second loop that runs after the filter. One consequence is that a filter must not rely on ListIndex, since it is not yet set when the filter runs; I say so in the comment on Send. The existing comments on the null result and on ListIndex also need new wording, because null now covers a fully rejected list and the index refers to the delivered array. An exception thrown by the filter is not caught, just as nothing is caught around the building of the coops.

The new parameter goes last on Send and defaults to null, so the coop search screen, which passes a policy, a language and its two handlers, compiles unchanged and gets the same array or null. Tests should pin down four cases: no filter gives every coop in reply order with matching indices; a filter that drops a middle coop gives contiguous indices; a filter that rejects everything gives null and not an empty array; and an empty reply gives null without the filter being called.

@@ -18,16 +18,22 @@
         /// </summary>
         private readonly Action<CoopData[]> successCallback;
 
+        /// <summary>
+        /// Decides on the client which of the received coops are handed over. Null accepts all.
+        /// </summary>
+        private readonly Predicate<CoopData> coopFilter;
+
 
         /// <summary>
         /// The base gets null as its success callback, so results reach the caller only through
         /// successCallback.
         /// </summary>
-        private GetJoinableCoopsServerAction(CoopJoinPolicyType joinPolicy, string languageCode, Action<CoopData[]> successCallback, Action<StatusCode> failureCallback) : base(null, failureCallback) {
+        private GetJoinableCoopsServerAction(CoopJoinPolicyType joinPolicy, string languageCode, Action<CoopData[]> successCallback, Action<StatusCode> failureCallback, Predicate<CoopData> coopFilter) : base(null, failureCallback) {
             playerId = PlayerService.MyPlayerId;
             this.joinPolicy = joinPolicy;
             this.languageCode = languageCode;
             this.successCallback = successCallback;
+            this.coopFilter = coopFilter;
         }
 
         public override int CommandId {
@@ -49,28 +55,40 @@
         }
 
         protected override void HandleResponse(JoinableCoopListResponse message) {
-            // A missing or empty list is reported as null rather than an empty array, so callers
-            // must handle null.
+            // A missing or empty list, or one the filter rejects entirely, is reported as null
+            // rather than an empty array, so callers must handle null.
             if(message.Coops == null || message.Coops.Count == 0) {
                 successCallback.Dispatch(null);
             }
             else {
                 CoopData[] coops = new CoopData[message.Coops.Count];
                 for(int i = 0; i < message.Coops.Count; i++) {
-                    // Each coop is built fresh, without merging into stored data. ListIndex
-                    // records its position in the reply, 0 for the first.
+                    // Each coop is built fresh, without merging into stored data.
                     coops[i] = CoopFactory.Build(message.Coops[i]);
+                }
+
+                if(coopFilter != null) {
+                    coops = Array.FindAll(coops, coopFilter);
+                }
+
+                // ListIndex records the position in the array handed over, 0 for the first. It is
+                // set after filtering so that the numbers have no gaps.
+                for(int i = 0; i < coops.Length; i++) {
                     coops[i].ListIndex = i;
                 }
 
-                successCallback.Dispatch(coops);
+                successCallback.Dispatch(coops.Length == 0 ? null : coops);
             }
         }
 
         protected override void HandleError(JoinableCoopListResponse message, StatusCode statusType) { }
 
-        public static void Send(CoopJoinPolicyType joinPolicy, string languageCode, Action<CoopData[]> successCallback, Action<StatusCode> failureCallback) {
-            NetworkService.Request(new GetJoinableCoopsServerAction(joinPolicy, languageCode, successCallback, failureCallback));
+        /// <summary>
+        /// Only coops accepted by coopFilter reach successCallback. Without a filter all received
+        /// coops do. The filter runs before ListIndex is set and must not rely on it.
+        /// </summary>
+        public static void Send(CoopJoinPolicyType joinPolicy, string languageCode, Action<CoopData[]> successCallback, Action<StatusCode> failureCallback, Predicate<CoopData> coopFilter = null) {
+            NetworkService.Request(new GetJoinableCoopsServerAction(joinPolicy, languageCode, successCallback, failureCallback, coopFilter));
         }
     }
 }
